The JSON tests spell out the same serializer call again and again, and every user payload goes through the same deserialize-then-unwrap chain. The assertions are long and hard to scan. Each new JSON case would copy that noise again. Every existing check must stay exactly as strict.

SettingsReadKeepDefaultsAndRoundTrip calls JsonConvert.SerializeObject five times. Most of those calls sit inside Assert.Equal, so each assertion reads as a long nesting of serializer calls rather than as the comparison it makes. IndonetworkUserReadsWithAndWithoutImagesAndAddress deserializes to IndonetworkUser and then reaches into .data twice, each time with a long inline JSON string. The thing the test cares about, the IndonetworkUserData, is buried at the end of that line. Both tests are about what the JSON settings and payloads turn into, and the plumbing hides that.

I want two small private static helpers on the test class. Json(object) forwards to JsonConvert.SerializeObject. ReadUser(string) deserializes an IndonetworkUser and returns its data. I also considered a generic Read<T> to cover the AppSettings deserializations. Those three calls already name their target type clearly, though, and a generic wrapper would only move the type argument around. The user chain is the one with an extra unwrapping step, so it is the one worth naming. Block-bodied methods fit the style of the file and do not rely on newer language features.

Nothing about the checks changes. Json forwards with default settings, exactly as the inline calls do. So Json(new AppSettings { Username = "ivan", IsSaveOnlyHasPhone = true, IntervalListMax = 9 }) gives the same string as before and is still compared to written. The "{}" comparison still pits the serialized default constructor against the serialized empty read. For "{'data':{'id':8,'showroom_address':null}}", ReadUser returns the same data object the old chain did: id 8, images null, showroom_address null. So Assert.Null still holds for both fields. The first payload still yields two images and a non-null address. The class is not marked for xUnit discovery beyond its facts, and private static helpers are not picked up as tests.

The session and dialog facts do not touch JSON and stay as they are. The helpers hold no state, so the facts still share nothing and can run in any order, which keeps the header comment true. The round trip still goes through JsonConvert.DeserializeObject<AppSettings> directly. Only the serializing side and the user unwrapping are shortened.

@@ -15,6 +15,16 @@
 {
 	public class JobTests
 	{
+		private static string Json(object value)
+		{
+			return JsonConvert.SerializeObject(value);
+		}
+
+		private static IndonetworkUserData ReadUser(string json)
+		{
+			return JsonConvert.DeserializeObject<IndonetworkUser>(json).data;
+		}
+
 		[Fact]
 		public void SettingsReadKeepDefaultsAndRoundTrip()
 		{
@@ -24,14 +34,14 @@
 			Assert.Equal("ivan", cfg.Username);
 			Assert.True(cfg.IsSaveOnlyHasPhone);
 			Assert.Equal(9, cfg.IntervalListMax);
-			string written = JsonConvert.SerializeObject(cfg);
+			string written = Json(cfg);
 			// Comparing whole serialized strings checks every property at once, not just the three
 			// asserted above.
-			Assert.Equal(JsonConvert.SerializeObject(new AppSettings { Username = "ivan", IsSaveOnlyHasPhone = true, IntervalListMax = 9 }), written);
-			Assert.Equal(JsonConvert.SerializeObject(new AppSettings()), JsonConvert.SerializeObject(JsonConvert.DeserializeObject<AppSettings>("{}")));
+			Assert.Equal(Json(new AppSettings { Username = "ivan", IsSaveOnlyHasPhone = true, IntervalListMax = 9 }), written);
+			Assert.Equal(Json(new AppSettings()), Json(JsonConvert.DeserializeObject<AppSettings>("{}")));
 			AppSettings again = JsonConvert.DeserializeObject<AppSettings>(written);
 			Assert.Equal("ivan", again.Username);
-			Assert.Equal(written, JsonConvert.SerializeObject(again));
+			Assert.Equal(written, Json(again));
 		}
 
 		[Fact]
@@ -55,7 +65,7 @@
 		public void IndonetworkUserReadsWithAndWithoutImagesAndAddress()
 		{
 			// Two empty objects in images still count as two elements.
-			IndonetworkUserData user = JsonConvert.DeserializeObject<IndonetworkUser>("{'data':{'id':7,'name':'Olga','phone':'+79160000000','has_phone':true,'images':[{},{}],'showroom_address':{}}}").data;
+			IndonetworkUserData user = ReadUser("{'data':{'id':7,'name':'Olga','phone':'+79160000000','has_phone':true,'images':[{},{}],'showroom_address':{}}}");
 			Assert.Equal(7, user.id);
 			Assert.Equal("Olga", user.name);
 			Assert.Equal("+79160000000", user.phone);
@@ -63,7 +73,7 @@
 			Assert.Equal(2, user.images.Length);
 			Assert.NotNull(user.showroom_address);
 			// A missing images key and an explicit null address both leave the fields null.
-			IndonetworkUserData bare = JsonConvert.DeserializeObject<IndonetworkUser>("{'data':{'id':8,'showroom_address':null}}").data;
+			IndonetworkUserData bare = ReadUser("{'data':{'id':8,'showroom_address':null}}");
 			Assert.Null(bare.images);
 			Assert.Null(bare.showroom_address);
 		}
